The remaining-time label on the arsenal screen cannot be trusted as a warning. In Round mode it never changes colour, although the turn and total time are supplied just as they are for Network. In Network and Timing the colour only catches up when the displayed second changes, so a turn change or the halfway mark can show late. A label hidden for Single mode also stays hidden if the same panel later opens in another mode. Round should follow the Network colours, every colour change should show at once, and the label should be visible outside Single mode.

The countdown on this screen has two jobs: to show how much time is left, and to tell the player by colour whose turn it is and whether time is getting short. The number is handled well. The colour is weaker, because UpdateRemainTime nests every colour decision inside the check that the truncated second has changed, and because the decisions cover only some of the modes that can reach it.

The first gap is Round mode. The method has a block for State.GameMode.Network and a block for State.GameMode.Timing, and nothing else. UIPlayGame calls it with a mode that can be Round, picks totalTime specifically for that mode, and passes the current turn along. So the caller supplies everything the colour rule needs, and the method then changes only the text. A Round player gets no green on the other side's turn and no red when time runs low.

With values: Round, TurnP1, total 60, remaining 20.4. Under the present lines the text is written for 20 and both mode blocks are passed over, so the label keeps whatever colour it already has and no bubble effect plays. Under the new lines Round counts as a turn mode, 20.4 is not greater than 30, the result is the warning colour, and the label turns red and bubbles.

The second gap is timing. lastRemainTime exists so that the string is not rebuilt on every call, which is sensible. But the colour depends on things that do not move in step with whole seconds: the turn can pass at any instant, and half of totalTime need not be a whole number. When either changes within a second that is already displayed, the outer condition is false and nothing is evaluated until the next second.

Take Timing with a total of 61. Half is 30.5. At 30.9 the text becomes 30 and the label is white, which is right. At 30.4 the time is past halfway, but the truncated value is still 30, so the present method does nothing and the label stays white until the value drops below 30. With the colour checked on every call, 30.4 leaves the text alone and turns the label red at that moment.

The turn case is similar and matters more to a player. In Network, suppose TurnP1 is at 45.6 of 60 and the next call comes with TurnP2 at 45.2. Today the label stays white for the rest of that second even though the turn has passed. Afterwards it goes green on that very call. I expect turn changes to often come with a reset of the clock, which would hide this, but the label should not depend on that.

So I separate the two concerns. The text keeps its guard on lastRemainTime exactly as it is. The colour is worked out on each call by a small method that takes the same four inputs and returns one of the existing colour codes. remainTimeColor still prevents repeated SetTextColor calls, so the cost of checking each time is a few comparisons, and the label is only touched when the code really differs.

The smaller alternative is to add a third block for Round, or to widen the Network condition and leave the nesting alone. That would fix the missing mode but keep the lag, and it would leave the white-or-red rule written out twice, once for Network and once for Timing. Those two copies are identical today, and folding them into one rule is what makes adding Round a matter of a single condition. Another option is to clear lastRemainTime on a turn change, but that does nothing for a halfway point inside a second.

The bubble effect needs care once the colour check runs on every call. At present it is triggered on each new second in the warning state, and if I simply moved it out with the colour it would restart on every call. I therefore trigger it only when the result is the warning colour and either the second or the colour is new. That keeps the pulse per second and adds one when red begins partway through a second, so the change of colour is never silent.

Some calls have no colour to give: a mode that is neither turn-based nor Timing, or a turn mode whose turn is neither TurnP1 nor TurnP2. The present code leaves the label as it is in those cases, and I keep that. The value -1 already means that no colour has been applied, so giving it a name lets the same value also say that the current colour should be left alone, without inventing a default that would repaint the label.

The third gap is in SetArsenalType. For Single mode it switches the RemainTime object off, and in the other modes it does nothing to that object. If the same panel instance is opened for Single and later for Timing, nothing there switches the label back on, and a correct colour on a hidden label is useless. Setting the active state from the mode in both directions removes that dependence on history. Whether an instance really outlives a change of mode still has to be checked, but the assignment is right either way.

Both places then need the same label, and each currently spells out the path under tPanel2. I put the lookup in one method that keeps the cached labRemainTime. Since SetArsenalType can now be the first to ask for it, the comment saying it is found on the first UpdateRemainTime would become false, so it has to say first use instead. UpdateRemainTime's own summary also needs rewriting, because it says that everything updates only with the truncated second and leaves Round out.

Compatibility is simple. UpdateRemainTime keeps its signature, so the call from UIPlayGame compiles as it stands. The strict comparison stays: exactly half counts as the warning, so 30.0 of 60 is still red. The colours are the same ones with the same types, which matters because red comes from TextColorNoShadowType while white and green come from TextColorType. The other differences a caller notices are Round gaining colour, colours arriving sooner, and the label being switched on outside Single mode.

A test should pin the boundaries: Timing with a total of 61 going from 30.9 to 30.4 turns red with the text unchanged and bubbles once, and a further call at 30.3 does not bubble again, while 29.9 does. Network going from TurnP1 to TurnP2 within one second goes green immediately. Round should give the same colours as Network for the same numbers. Last, opening for Single hides the label, and opening the same panel for Timing shows it.

@@ -51,7 +51,7 @@
     TableArsenal m_Table;
 
     /// <summary>
-    /// Found lazily on the first UpdateRemainTime, under tPanel2.
+    /// Found lazily under tPanel2 on first use; read it through GetRemainTimeLabel.
     /// </summary>
     UILabel labRemainTime;
     /// <summary>
@@ -62,11 +62,12 @@
     const int remainTimeColorP1 = 1;
     const int remainTimeColorP2 = 2;
     const int remainTimeColorWarning = 3;
+    const int remainTimeColorNone = -1;
     /// <summary>
     /// Holds the last colour code applied, so SetTextColor runs only when the colour really
-    /// changes; -1 means none has been applied yet.
-    /// </summary>
-    int remainTimeColor = -1;
+    /// changes; remainTimeColorNone means none has been applied yet.
+    /// </summary>
+    int remainTimeColor = remainTimeColorNone;
 
     /// <summary>
     /// Filled once in InitArsenalInfo; Dictionary.Add throws if two exhibits report the same
@@ -271,11 +272,8 @@
 
             NGUITools.SetActive(tPanel1.gameObject, true);
             NGUITools.SetActive(tPanel2.gameObject, true);
-            if (Game_GameStateMgr.GameMode == State.GameMode.Single)
-            {
-                // Single mode has no countdown, so the remaining-time label is hidden.
-                NGUITools.SetActive(tPanel2.Find("Adapte_S/Anchor_TopR/RemainTime").gameObject, false);
-            }
+            // Single mode has no countdown, so the remaining-time label is shown only in other modes.
+            NGUITools.SetActive(GetRemainTimeLabel().gameObject, Game_GameStateMgr.GameMode != State.GameMode.Single);
 
             UIMgr.Instance.RegisterOnEscapeKeyListener(OnEscapeKeyPressed, UIMgr.UIPanelType.UIArsenal);
 
@@ -386,10 +384,10 @@
     }
 
     /// <summary>
-    /// Updates only when the truncated second changes. In Network P1 turns and in Timing mode the
-    /// label is white while more than half of totalTime is left, otherwise red with a bubble effect
-    /// on each new second. P2 turns are always green. Example: total 60, remain 30.9 shows 30 in
-    /// white; remain 30.0 turns red. Other modes change only the text.
+    /// Writes the text only when the truncated second changes, but checks the colour on every call.
+    /// The bubble effect plays when the label turns red and on each new second while it is red.
+    /// Example in Timing mode: total 61, remain 30.9 shows 30 in white; remain 30.4 still shows 30
+    /// but turns red. GetRemainTimeColor holds the colour rule.
     /// </summary>
     public void UpdateRemainTime(float timeRemain, float totalTime, State.GameMode gameMode, State.PlayerTurn playTurn)
     {
@@ -398,71 +396,64 @@
             return;
         }
 
+        UILabel label = GetRemainTimeLabel();
+
+        bool isNewSecond = lastRemainTime != (long)timeRemain;
+        if (isNewSecond)
+        {
+            lastRemainTime = (long)timeRemain;
+            label.text = TimeUtil.GetTimeString_ms(lastRemainTime);
+        }
+
+        // The turn and the halfway mark can change within a second that is already shown.
+        int newColor = GetRemainTimeColor(timeRemain, totalTime, gameMode, playTurn);
+        bool isNewColor = newColor != remainTimeColorNone && newColor != remainTimeColor;
+        if (isNewColor)
+        {
+            remainTimeColor = newColor;
+            if (newColor == remainTimeColorWarning)
+            {
+                Sniper.Util.TextColorUtil.SetTextColor(label, Sniper.Util.TextColorUtil.TextColorNoShadowType.Red);
+            }
+            else
+            {
+                Sniper.Util.TextColorUtil.SetTextColor(label, newColor == remainTimeColorP2
+                    ? Sniper.Util.TextColorUtil.TextColorType.Green
+                    : Sniper.Util.TextColorUtil.TextColorType.White);
+            }
+        }
+
+        if (newColor == remainTimeColorWarning && (isNewSecond || isNewColor))
+        {
+            BubbleTools.SetActive(label.gameObject, true, true, false);
+        }
+    }
+
+    private UILabel GetRemainTimeLabel()
+    {
         if (null == labRemainTime)
         {
             labRemainTime = tPanel2.Find("Adapte_S/Anchor_TopR/RemainTime").GetComponent<UILabel>();
         }
-
-        if (lastRemainTime != (long)timeRemain)
-        {
-            lastRemainTime = (long)timeRemain;
-            labRemainTime.text = TimeUtil.GetTimeString_ms(lastRemainTime);
-
-            if (gameMode == State.GameMode.Network)
-            {
-                if (playTurn == State.PlayerTurn.TurnP1)
-                {
-                    // P1 timeColor
-                    if (timeRemain > totalTime * 0.5f)
-                    {
-                        if (remainTimeColor != remainTimeColorP1)
-                        {
-                            remainTimeColor = remainTimeColorP1;
-                            Sniper.Util.TextColorUtil.SetTextColor(labRemainTime, Sniper.Util.TextColorUtil.TextColorType.White);
-                        }
-                    }
-                    else
-                    {
-                        if (remainTimeColor != remainTimeColorWarning)
-                        {
-                            remainTimeColor = remainTimeColorWarning;
-                            Sniper.Util.TextColorUtil.SetTextColor(labRemainTime, Sniper.Util.TextColorUtil.TextColorNoShadowType.Red);
-                        }
-                        BubbleTools.SetActive(labRemainTime.gameObject, true, true, false);
-                    }
-                }
-                else if (playTurn == State.PlayerTurn.TurnP2)
-                {
-                    // P2 timeColor
-                    if (remainTimeColor != remainTimeColorP2)
-                    {
-                        remainTimeColor = remainTimeColorP2;
-                        Sniper.Util.TextColorUtil.SetTextColor(labRemainTime, Sniper.Util.TextColorUtil.TextColorType.Green);
-                    }
-                }
-            }
-
-            if (gameMode == State.GameMode.Timing)
-            {
-                if (timeRemain > totalTime * 0.5f)
-                {
-                    if (remainTimeColor != remainTimeColorP1)
-                    {
-                        remainTimeColor = remainTimeColorP1;
-                        Sniper.Util.TextColorUtil.SetTextColor(labRemainTime, Sniper.Util.TextColorUtil.TextColorType.White);
-                    }
-                }
-                else
-                {
-                    if (remainTimeColor != remainTimeColorWarning)
-                    {
-                        remainTimeColor = remainTimeColorWarning;
-                        Sniper.Util.TextColorUtil.SetTextColor(labRemainTime, Sniper.Util.TextColorUtil.TextColorNoShadowType.Red);
-                    }
-                    BubbleTools.SetActive(labRemainTime.gameObject, true, true, false);
-                }
-            }
-        }
+        return labRemainTime;
+    }
+
+    /// <summary>
+    /// P2 turns in Network and Round are always green. P1 turns and Timing mode are white while more
+    /// than half of totalTime is left, otherwise red. remainTimeColorNone keeps the current colour.
+    /// </summary>
+    private int GetRemainTimeColor(float timeRemain, float totalTime, State.GameMode gameMode, State.PlayerTurn playTurn)
+    {
+        bool isTurnMode = gameMode == State.GameMode.Network || gameMode == State.GameMode.Round;
+        if (isTurnMode && playTurn == State.PlayerTurn.TurnP2)
+        {
+            return remainTimeColorP2;
+        }
+        if (gameMode == State.GameMode.Timing || (isTurnMode && playTurn == State.PlayerTurn.TurnP1))
+        {
+            return timeRemain > totalTime * 0.5f ? remainTimeColorP1 : remainTimeColorWarning;
+        }
+        return remainTimeColorNone;
     }
 
     public override void UpdateTutorial()
